When a Drive, Gmail settings, Cloud Storage or Chat client cannot be built, the error does not say what was being built. These clients come in several variants (admin permission, sharing or basic scope, user or service account, bot or import mode), so an operator cannot tell which access setup to fix. The failure should name the client variant, side, service account, user, key file and scopes, and keep the original exception as its cause. A STORAGE_EMULATOR_HOST value that is not an absolute http or https address should be refused when the client is built, with a message naming the variable and its value.

The four clients in question share a shape: a scope string is settled, GetInitializer is called with it, and the result goes into the client's constructor, for Storage after a possible change of its base address. Nothing stands around that call. Whatever GetInitializer throws travels up exactly as it was raised, and the builder, which knows which variant was being built and with which scopes, has already been left behind.

That matters more for these four than for a client whose scope is fixed. Drive takes an admin permission, the Gmail settings client takes either the sharing or the basic scope, Storage runs as the user or with the cloud-platform scope, and Chat is a bot, an import-mode client or an ordinary user client, with admin scopes on top for some. The same service account can probably be set up correctly for one variant and not for another, so "the key file could not be read" or "access is not permitted" is only half an answer without the variant.

GetInitializer probably reads the key file and prepares the credential, so a missing file or an unusable key most likely surfaces there. I do not need to know its exact exceptions. I only need to catch at the point where the variant, the side and the scopes are all still at hand, which is inside each of these builders.

I put the catch in one private generic helper, BuildClient, which takes a description of the client, the account details, the side, the scope string and a delegate that does the building. Repeating a try and catch in four builders would work, but the four messages would soon drift apart. With one helper the wording has one home, and each builder contributes only the part it alone knows: a short phrase such as "Google Chat client in import mode".

The helper throws an InvalidOperationException with the original as InnerException, and it repeats the original's message at the end of its own text. The repetition is deliberate: a log that prints only the outer message still shows the cause. The cost is that the outer exception type changes. Any caller that catches, say, FileNotFoundException around these builders would have to look at the inner exception instead, and that still has to be checked. Attaching the details to Exception.Data would keep the type, but that dictionary does not appear in the exception's message, so the operator would gain nothing.

Take Chat with isBot false, isImportMode true and isAdmin true, and suppose the initializer fails with "Could not find the key file". Under the present lines that sentence is all that arrives. Under the new lines, on the import side, the message begins "Could not build the Google Chat client in import mode with admin scopes on the import side", goes on in parentheses with the service account, user, key file and full scope string, and ends with the same original sentence.

The description has to follow the effective choice, not the raw flags. A bot with isAdmin true gets no admin scopes, because the condition is isAdmin && !isBot. So I extend the description inside that same block, right beside the scope. The message then cannot claim admin scopes that were never requested. In the same way isBot is tested first in the description, so a bot that is also flagged for import mode is called a bot.

Storage has a second weakness of its own. When STORAGE_EMULATOR_HOST is set, its value is used with only the trailing slashes trimmed and "/storage/v1/" appended. Nothing checks that the result is an address an HTTP client can use. With "localhost:9000" the base address becomes "localhost:9000/storage/v1/", which parses as a URI whose scheme is "localhost". The client is handed back as though all were well, and the first request probably fails with a complaint about the URI that never mentions the environment variable.

The new check parses the value as an absolute URI and requires the scheme to be http or https. For "localhost:9000" the build now stops with a message that quotes the variable and the value and says the value must start with http:// or https://. For "http://localhost:9000/" the outcome is the same as now, "http://localhost:9000/storage/v1/", since the trimming and the suffix are kept as they are. An unset or empty variable still skips the block altogether.

I considered quietly putting http:// in front of a value without a scheme. That would be friendlier, but it guesses at what was meant and turns a failing setup into one that talks to some server, which is a behaviour decision and not a better error. Refusing the value with a precise message leaves the choice with whoever set the variable.

The check sits inside the delegate, after the initializer has been created, so a bad emulator address passes through the same helper as any other build failure. The outer message names the Storage variant and the inner one names the variable. The order is also preserved: if the key file and the emulator address are both wrong, the credential problem is still reported first, as it is today.

For Drive I wrap only the initializer and the constructor. The interceptor and what follows it are applied to the finished client afterwards, just as now. The scopes move into a local so that the message and the initializer use the same string and cannot disagree. All four builders still pass the same arguments in the same order, including !isBot for Chat and accessStorageAsUser for Storage.

The factory adds most built clients to its cache by passing the builder's result to TryAdd. An exception raised while that argument is being evaluated means TryAdd never runs, so a failed build leaves nothing behind, and that holds for the wrapped exception as much as for the raw one. The opening comment gains a few lines describing the new failure behaviour, because it is where the differences between these clients are summed up.

Tests should pin down the text that operators depend on. A Chat build with an unusable key should yield an InvalidOperationException whose InnerException is the original and whose message contains the variant, the side and the scopes, and the bot case with isAdmin true should not mention admin scopes. For Storage, given a usable key, "localhost:9000" and an ftp address should both be refused with the variable's name in the message, while an http address with trailing slashes should still produce exactly one slash before storage/v1/. Since that variable belongs to the whole process, those tests have to restore it and should not run in parallel with other Storage tests.

@@ -6,6 +6,9 @@
  * interceptor and a longer timeout, and only Storage can redirect its base address.
  * GoogleServiceFactory calls these static methods once per cache key, so what is set here lasts
  * for the life of a cached client.
+ * Drive, Gmail settings, Storage and Chat clients exist in several variants. When one of them
+ * cannot be built, the exception names the variant, the side, the accounts, the key file and the
+ * scopes, and carries the original exception as its inner exception.
  */
 using System.Net.Http;
 using MelveVia.Migrate.Migration.Core.MaaS;
@@ -46,8 +49,15 @@
     {
         // The Drive and app-data scopes are joined with a space into one scope string. The
         // caller's admin permission passes through unchanged.
-        var service = new DriveService(GetInitializer(configuration, serviceEmail, userEmail, certificatePath,
-            $"{DriveService.Scope.Drive} {DriveService.Scope.DriveAppdata}", isExport, true, adminPermission));
+        var scope = $"{DriveService.Scope.Drive} {DriveService.Scope.DriveAppdata}";
+        var service = BuildClient(
+            $"Google Drive client with admin permission {adminPermission}",
+            serviceEmail,
+            certificatePath,
+            userEmail,
+            isExport,
+            scope,
+            () => new DriveService(GetInitializer(configuration, serviceEmail, userEmail, certificatePath, scope, isExport, true, adminPermission)));
         // The interceptor is attached to this client's message handler, so it runs on each request
         // the client executes.
         service.HttpClient.MessageHandler.AddExecuteInterceptor(new ExpansiveAccessInterceptor());
@@ -95,7 +105,18 @@
             ? GmailService.Scope.GmailSettingsSharing
             : GmailService.Scope.GmailSettingsBasic;
 
-        return new GmailService(GetInitializer(configuration, serviceEmail, userEmail, certificatePath, scope, isExport, true));
+        var client = useGmailSettingsSharingScope
+            ? "Gmail settings client with the sharing scope"
+            : "Gmail settings client with the basic scope";
+
+        return BuildClient(
+            client,
+            serviceEmail,
+            certificatePath,
+            userEmail,
+            isExport,
+            scope,
+            () => new GmailService(GetInitializer(configuration, serviceEmail, userEmail, certificatePath, scope, isExport, true)));
     }
 
     public static StorageService GetStorageService(Configuration configuration, string serviceEmail, string certificatePath, string userEmail, bool isExport, bool accessStorageAsUser)
@@ -104,15 +125,21 @@
         // same flag is also passed as the seventh initializer argument.
         var scope = accessStorageAsUser ? StorageService.Scope.DevstorageReadWrite : StorageService.Scope.CloudPlatform;
 
-        var initializer = GetInitializer(configuration, serviceEmail, userEmail, certificatePath, scope, isExport, accessStorageAsUser);
-        // A Cloud Storage server on this machine (an emulator), as Google's storage clients find one.
-        if (Environment.GetEnvironmentVariable("STORAGE_EMULATOR_HOST") is { Length: > 0 } emulator)
-        {
-            // Trailing slashes are trimmed so exactly one slash precedes storage/v1/. When the
-            // variable is unset or empty, the initializer's base address is left as it is.
-            initializer.BaseUri = emulator.TrimEnd('/') + "/storage/v1/";
-        }
-        return new StorageService(initializer);
+        var client = accessStorageAsUser
+            ? "Google Cloud Storage client as the user"
+            : "Google Cloud Storage client as the service account";
+
+        return BuildClient(client, serviceEmail, certificatePath, userEmail, isExport, scope, () =>
+        {
+            var initializer = GetInitializer(configuration, serviceEmail, userEmail, certificatePath, scope, isExport, accessStorageAsUser);
+            // A Cloud Storage server on this machine (an emulator), as Google's storage clients find one.
+            // When the variable is unset or empty, the initializer's base address is left as it is.
+            if (Environment.GetEnvironmentVariable("STORAGE_EMULATOR_HOST") is { Length: > 0 } emulator)
+            {
+                initializer.BaseUri = GetEmulatorBaseUri(emulator);
+            }
+            return new StorageService(initializer);
+        });
     }
     
     public static VaultService GetVaultService(Configuration configuration, string serviceEmail, string certificatePath, string userEmail, bool isExport)
@@ -164,16 +191,30 @@
             : isImportMode
                 ? "https://www.googleapis.com/auth/chat.import"
                 : "https://www.googleapis.com/auth/chat.spaces https://www.googleapis.com/auth/chat.messages https://www.googleapis.com/auth/chat.memberships https://www.googleapis.com/auth/chat.messages.reactions";
+        // Follows the same order of choice as the scope, so a failure names what was really requested.
+        var client = isBot
+            ? "Google Chat client as a bot"
+            : isImportMode
+                ? "Google Chat client in import mode"
+                : "Google Chat client as the user";
         // Admin scopes are appended only for a non-bot caller. E.g. isBot false, isImportMode true
         // and isAdmin true give the import scope followed by the two admin scopes.
         if (isAdmin && !isBot)
         {
             scope += " https://www.googleapis.com/auth/chat.admin.spaces https://www.googleapis.com/auth/chat.admin.memberships";
+            client += " with admin scopes";
         }
 
         // !isBot is passed as the seventh argument, so a bot client is the only chat client built
         // with false there.
-        return new HangoutsChatService(GetInitializer(configuration, serviceEmail, userEmail, certificatePath, scope, isExport, !isBot));
+        return BuildClient(
+            client,
+            serviceEmail,
+            certificatePath,
+            userEmail,
+            isExport,
+            scope,
+            () => new HangoutsChatService(GetInitializer(configuration, serviceEmail, userEmail, certificatePath, scope, isExport, !isBot)));
     }
 
     public static CloudIdentityService GetCloudIdentityService(
@@ -195,4 +236,52 @@
             isExport,
             true));
     }
+
+    /// <summary>
+    /// Runs <paramref name="build"/> and, when it fails, reports which client variant was being
+    /// built and with which access. The original exception stays available as the inner exception.
+    /// </summary>
+    private static TService BuildClient<TService>(
+        string client,
+        string serviceEmail,
+        string certificatePath,
+        string userEmail,
+        bool isExport,
+        string scope,
+        Func<TService> build)
+    {
+        try
+        {
+            return build();
+        }
+        catch (Exception exception)
+        {
+            var side = isExport ? "export" : "import";
+            // The cause is repeated in the text for logs that print only the outer message.
+            throw new InvalidOperationException(
+                $"Could not build the {client} on the {side} side " +
+                $"(service account '{serviceEmail}', user '{userEmail}', key file '{certificatePath}', scopes '{scope}'): " +
+                exception.Message,
+                exception);
+        }
+    }
+
+    /// <summary>
+    /// Turns the value of STORAGE_EMULATOR_HOST into the base address of the storage client.
+    /// </summary>
+    private static string GetEmulatorBaseUri(string emulator)
+    {
+        // A value such as host:port parses as an absolute URI whose scheme is the host name, so
+        // the scheme has to be checked as well.
+        if (!Uri.TryCreate(emulator, UriKind.Absolute, out var address)
+            || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new InvalidOperationException(
+                $"The environment variable STORAGE_EMULATOR_HOST is '{emulator}', which is not an absolute http or https address. " +
+                "It must start with http:// or https://.");
+        }
+
+        // Trailing slashes are trimmed so exactly one slash precedes storage/v1/.
+        return emulator.TrimEnd('/') + "/storage/v1/";
+    }
 }
